The preamble-time descriptor states its limit only as 0 to 1000, which is meant as milliseconds, yet seconds are registered too and carry no bounds of their own. Code holding a reading in seconds has no way to ask whether it is plausible: 250 looks fine against 0 to 1000, though it is far beyond the real limit. Callers should be able to get the limits in the unit they work in, and to check a value in that unit, with units that cannot express a time reported as such. Registered units and their present ranges stay as they are.

The descriptor knows one physical fact about a preamble time: it lies between 0 and 1000 milliseconds. Today that fact appears as bare numbers in two places, once in the Add call for Unit.Millisecond and once in OnPrepareUnit, with a comment asking whoever edits one to remember the other. Apart from that comment, which mentions the millisecond bounds, nothing in either place says which unit the numbers belong to, beyond the Unit.Millisecond argument sitting next to the first pair.

The gap shows up with seconds. Unit.Second is added with no bounds, and OnPrepareUnit calls ValueRange.Set(0.0, 1000.0) without looking at which unit the descriptor stands for. If it is called for seconds, which it probably is, the resulting range admits 1000 seconds, a thousand times the intended limit. A caller holding a value in seconds therefore has no dependable limit to compare with, and would have to know privately that 1000 means milliseconds and do the scaling itself.

The obvious alternative is to make OnPrepareUnit set a narrower range for seconds. I am not doing that here. The only member these lines use on unitDescriptor is ValueRange, so whether it can tell me its unit still has to be checked, as does what the base class does with the range afterwards. Tightening it could also turn away values that flow through today. Passing explicit bounds to the Add call for seconds has a similar problem: I would have to choose a UnitOptions value, and reusing UnitOptions.Default might well mark seconds as the default unit.

So I add the missing question as something callers can ask directly, and leave registration alone. GetPreambleTimeLimits takes a unit and gives the two ends of the range in it, returning false when the unit cannot be converted to. IsPreambleTimeWithinLimits takes a value and its unit and answers yes or no. Both are new public members with names specific to this element, so nothing that compiles against the class now is affected.

For the scaling I use OnConvertUnit rather than a hand-written factor of 1000. The class already converts between units through Duration, and a second rule for the same thing could drift from the first. It also means any other time unit that Duration understands should work without a further branch here. The bool and out-parameter shape follows OnConvertUnit as well, so the two read alike.

The direction of the conversion matters. I could turn the caller's value into milliseconds and compare there, but then every odd input, such as NaN, an infinity or a negative number, would go through Duration, and how it treats those would need checking. Converting the limits instead means only 0 and 1000 milliseconds ever pass through it. The caller's number is then compared as it stands: NaN fails both comparisons, an infinity or a negative number fails one of them, and all of them come out as not within limits.

Take 250 with Unit.Second. The only range written down now is 0 to 1000, and 250 sits comfortably inside it, although it amounts to 250000 milliseconds. With the new check the limits in seconds become 0 and 1, so 250 is refused, while 0.25 is accepted. For Unit.Millisecond the limits come back as 0 and 1000, so 250 is accepted and 1000.5 is not. Both ends count as inside, so exactly 1 second and exactly 1000 milliseconds pass.

The numbers themselves move into two private constants that carry the unit in their names, and both the Add call and OnPrepareUnit read them. That removes the need for the reminder to keep the pairs in step, so the comment in OnPrepareUnit has to change; it should now warn that the same numbers are used whatever the unit, and point to the method that does follow it. The values handed over are still 0.0 and 1000.0, so registration gives what it gave before. The description at the top of the file gains a sentence on the new abilities.

A test should pin the limits for milliseconds and for seconds, the inclusive ends in both units, and a value just above each upper end. It should also cover 250 seconds against 250 milliseconds, since that pair is the whole point, plus a negative number and NaN. Finally, a unit that is not a time should make both methods return false; that relies on Duration giving no value for such a unit, which is probably so but worth fixing in a test.

@@ -3,7 +3,8 @@
  * instance registers milliseconds with default options and bounds of 0 to 1000, plus seconds. It
  * applies the same 0 to 1000 range in OnPrepareUnit and converts between units through a temporary
  * Duration. Its upper bound is a tenth of the one used by the completion-time and access-time
- * descriptors.
+ * descriptors. Callers can also ask for the limits in a unit of their choice, or check a value
+ * given in that unit against them.
  */
 namespace NORRIRA.InformationElement {
     using System;
@@ -26,6 +27,16 @@
     [GroupAttribute(GroupCategory.Uncategorized)]
     public sealed partial class EpsMacRandomAccessPreambleTimeDescriptor : ConcreteInformationElementDescriptor<System.Double> {
         /// <summary>
+        /// The shortest preamble time, in milliseconds.
+        /// </summary>
+        private const double MinimumMilliseconds = 0.0;
+        
+        /// <summary>
+        /// The longest preamble time, in milliseconds.
+        /// </summary>
+        private const double MaximumMilliseconds = 1000.0;
+        
+        /// <summary>
         /// The one and only instance of this class
         /// </summary>
         private static readonly EpsMacRandomAccessPreambleTimeDescriptor OneAndOnlyInstance = new EpsMacRandomAccessPreambleTimeDescriptor();
@@ -42,7 +53,7 @@
         /// See base docs.
         /// </summary>
         protected sealed override void OnAddUnits() {
-            Add(Unit.Millisecond, 0.0, 1000.0, UnitOptions.Default);
+            Add(Unit.Millisecond, MinimumMilliseconds, MaximumMilliseconds, UnitOptions.Default);
             // Seconds come with no bounds or options of their own.
             Add(Unit.Second);
         }
@@ -51,8 +62,9 @@
         /// See base docs.
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<System.Double> unitDescriptor) {
-            // These bounds match the millisecond bounds above, so keep the two in step.
-            unitDescriptor.ValueRange.Set(0.0, 1000.0);
+            // The same numbers are set whatever the unit is. GetPreambleTimeLimits gives limits
+            // that follow the unit.
+            unitDescriptor.ValueRange.Set(MinimumMilliseconds, MaximumMilliseconds);
         }
         
         /// <summary>
@@ -73,5 +85,31 @@
             }
             return retVal;
         }
+        
+        /// <summary>
+        /// Gives the shortest and longest preamble time, expressed in the given unit.
+        /// Returns false, with both limits set to 0, if the unit cannot express a time.
+        /// </summary>
+        public bool GetPreambleTimeLimits(Unit unit, out double minimum, out double maximum) {
+            bool hasMinimum = OnConvertUnit(MinimumMilliseconds, Unit.Millisecond, unit, out minimum);
+            bool hasMaximum = OnConvertUnit(MaximumMilliseconds, Unit.Millisecond, unit, out maximum);
+            return hasMinimum && hasMaximum;
+        }
+        
+        /// <summary>
+        /// Tells whether a preamble time given in the given unit lies within the limits.
+        /// Returns false if the unit cannot express a time.
+        /// </summary>
+        public bool IsPreambleTimeWithinLimits(double value, Unit unit) {
+            bool isWithin = false;
+            double minimum;
+            double maximum;
+            // The limits are converted rather than the value, so 250 seconds is compared with 0 to 1.
+            if (GetPreambleTimeLimits(unit, out minimum, out maximum)) {
+                // Both ends are allowed. NaN fails the comparisons and is never within the limits.
+                isWithin = value >= minimum && value <= maximum;
+            }
+            return isWithin;
+        }
     }
 }
